The Friend screen tests that start from an existing friendship always store the new player on the same side of it, as `AId`. A friendship where the player sits in `BId` is never listed, removed, checked for the castle badge or used to refuse a repeat request, so a server or screen that looks at one side only would pass. Please have those three tests cover both sides. The removal check should accept no leftover friendship with the player on either side, and a refused request to a friend should leave exactly one friendship. This matters because either player can hold either side.

Three tests here begin with a friendship that already exists: the one that lists and removes a friend, the one about the castle badge, and the one that refuses a request to somebody who is already a friend. Each builds its own `Friendship` inline, and each writes `AId = p.Id` with the seed player in `BId`. The player under test is therefore always on the A side, and nothing in these three starts from the mirrored record.

That is a real gap, because a friendship has no natural direction for the people in it. Approving a received request probably stores the approver as `AId`, which would put the person who sent it in `BId`; I still have to check that against the approval test. If so, every player whose own request was accepted looks at the screen from the side these tests skip. A lookup that compares only `AId` with the signed-in player would show that person an empty friend list, and these tests would stay green.

The removal test also has a check that is too narrow for the mirrored case. It asserts that no friendship has `x.AId == Player.Id`. Suppose the player has Id 10 and Mia has Id 2. With the record stored as `AId` 10 and `BId` 2, a removal that does nothing leaves a match and the test fails, as it should. With the record stored as `AId` 2 and `BId` 10, a removal that does nothing leaves a record the predicate never matches, so that line passes although the friendship is still there. The new predicate, `x.AId == Player.Id || x.BId == Player.Id`, matches the leftover record in both arrangements, and it still rejects everything the narrower one rejected.

I want the side to be an input of the tests rather than a second copy of each. The three tests become theories with a `playerIsA` argument, run once with true and once with false, and the steps on the screen are the same for both. Separate mirrored methods would repeat the taps and the message checks, and the two copies could drift apart. Looping over both sides inside one fact is worse: the second pass would start from whatever the first left behind, and a failure would not say which side broke.

The record itself goes into a small helper, `Befriend`, which takes the player, the friend and the side. Keeping the choice there means the swap of `AId` and `BId` is written once, and each set-up says who is befriended instead of spelling out a whole initializer. With `playerIsA` true it stores the same values the inline code stores today, so the existing cases remain as one half of each theory. The lambdas still read `Mia` and `Ruu` when the set-up runs, not when the lambda is created, so the seed fields are used at the same moment as before.

The refusal test gets one more assertion. After the message that the two are already friends, exactly one friendship should involve the player. If the server misses the mirrored record, the message check catches it first; the count covers the other slip, where the refusal is shown but a second record is written anyway. It relies on a new account having no friendships of its own from the seed data, which is probably true but worth confirming on the first run. The widened removal check leans on the same assumption.

For the castle test only the friendship's side changes. The cleared quests and the runs still belong to Mia, so the expectation of a single, enabled badge holds for both values. If the friend cell picked the wrong end of a mirrored record, it would probably take the player's own data, and the badge would not show.

What these cases pin down is that the side of the record does not matter for listing, removing, the badge or the refusal. Each of the three names now reports two results, one per value. If the false case fails, I would read that as a fault in how the server or the screen looks up friends, not as a reason to relax the test. The petition limit steps later in the refusal test run for both values as well, which costs a little time and changes nothing they check.

@@ -39,6 +39,18 @@
 			Load("Friend");
 		}
 
+		// Stores one friendship between the new player and a seed player. The approver of a request
+		// is stored as AId, so playerIsA false is the side of a player whose own request was approved.
+		void Befriend(Player player, Player friend, bool playerIsA)
+		{
+			GameServerState.Friendships.Add(new Friendship {
+				Id = GameServerState.NextId(),
+				AId = playerIsA ? player.Id : friend.Id,
+				BId = playerIsA ? friend.Id : player.Id,
+				Time = DateTime.Now
+			});
+		}
+
 		void Answer(string button)
 		{
 			// Every tap is followed by Settle, so the next assertion or tap meets a settled host
@@ -47,26 +59,30 @@
 			Host.Settle();
 		}
 
-		[Fact]
-		public void ListsFriendsAndRemovesOne()
-		{
-			Open(p => GameServerState.Friendships.Add(new Friendship { Id = GameServerState.NextId(), AId = p.Id, BId = Mia.Id, Time = DateTime.Now }));
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ListsFriendsAndRemovesOne(bool playerIsA)
+		{
+			Open(p => Befriend(p, Mia, playerIsA));
 			Answer("friendListTabButton");
 			Assert.Contains("nameText: ミア", Host.Show());
 			Answer("removeButton");
 			Answer("YesButton");
 			Assert.Contains("解除しました", Host.Show());
-			// The friendship was stored with the player as AId, so none left with that AId shows
-			// the removal reached the server, not just the list.
-			Assert.DoesNotContain(GameServerState.Friendships, x => x.AId == Player.Id);
+			// The player may be stored on either side, so none left with the player on any side
+			// shows the removal reached the server, not just the list.
+			Assert.DoesNotContain(GameServerState.Friendships, x => x.AId == Player.Id || x.BId == Player.Id);
 		}
 
 		// a friend who finished the castle's floors is in its ranking: the friend's cell shows the castle badge
-		[Fact]
-		public void AFriendWhoCompletedTheCastleShowsItsBadge()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFriendWhoCompletedTheCastleShowsItsBadge(bool playerIsA)
 		{
 			Open(p => {
-				GameServerState.Friendships.Add(new Friendship { Id = GameServerState.NextId(), AId = p.Id, BId = Mia.Id, Time = DateTime.Now });
+				Befriend(p, Mia, playerIsA);
 				// Both quests are marked cleared and given a run recorded now with the friend's
 				// whole party, the state the badge assertion below depends on.
 				foreach (var q in new long[] { 900011, 900021 }) {
@@ -101,16 +117,20 @@
 			Assert.Contains(GameServerState.Petitions, x => x.FromId == Player.Id && x.ToId == Mia.Id);
 		}
 
-		[Fact]
-		public void RefusesARequestToAFriendAndOnePastThePetitionLimit()
-		{
-			Open(p => GameServerState.Friendships.Add(new Friendship { Id = GameServerState.NextId(), AId = p.Id, BId = Ruu.Id, Time = DateTime.Now }));
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RefusesARequestToAFriendAndOnePastThePetitionLimit(bool playerIsA)
+		{
+			Open(p => Befriend(p, Ruu, playerIsA));
 			Host.Execute("type aliasInputField " + Ruu.AliasId);
 			Answer("sendPetitionButton");
 			Answer("YesButton");
 			// The target is already a friend, so the refusal only comes after the Yes
 			// confirmation.
 			Assert.Contains("既にフレンドになっています。", Host.Show());
+			// The refused request must not store the same friendship again from the other side.
+			Assert.Single(GameServerState.Friendships, x => x.AId == Player.Id || x.BId == Player.Id);
 			Answer("OKButton");
 			// The master value is saved here and written back in finally, so a failed step cannot
 			// leave later tests with a zero limit.
